The list only remembers the index of the last clicked row, and that number goes wrong as soon as a row is removed: it keeps its old value and silently points at a different row, or at none. The player also cannot see which row is chosen, code cannot choose one, and only one row can be chosen at a time.

Make selection dependable. It should follow its row through removals and reset when that row goes; removing at a negative index should do nothing. Showing the selection in its own colour and choosing several rows should both be optional and off by default. Code should be able to read, change and clear the selection, and remove the chosen rows together. Clicks must still be reported as now.

Selection in this list is a single integer. OnItemClick writes the clicked row's tag into m_iItemIndex and then calls m_OnItemClick with the list and that tag, and SetItemCount puts the integer back to -1 before it clears the rows. RemoveItem checks its index against the row count and goes straight on to RemoveAt, without consulting m_iItemIndex. So the number is right when the click happens and is only right afterwards for as long as no earlier row disappears.

Take five rows with row 3 clicked, so m_iItemIndex is 3. RemoveItem(1) renumbers the rows behind the removed one, and the clicked row now carries tag 2. Under the present lines m_iItemIndex still says 3, which is the row that used to be 4. Under the new lines 3 is greater than 1, so the index drops to 2 and keeps naming the row the player clicked.

The other case is removing the chosen row itself. With the same five rows and row 3 chosen, RemoveItem(3) leaves m_iItemIndex at 3 today, so the next row quietly inherits the selection. I want -1 there, because nobody chose that neighbour. Click handlers receive the list along with the tag, so a handler can read m_iItemIndex directly, and a plausible wrong number is worse for it than an honest -1.

That reset has a consequence. A caller that runs RemoveItem(m_iItemIndex) twice now passes -1 the second time. The present guard only rejects an index at or past the end, and -1 is not greater than or equal to any length, so it would reach RemoveAt. Since my own change makes -1 a likely argument, the guard has to ignore negative indices too. That is a visible difference for negative input, and the task asks for it.

For choosing several rows I need more than one integer. I could keep a list of indices, but then every removal would have to shift every entry, which repeats the fault I am fixing. Holding the row labels themselves avoids that: a label stays the same object when its tag is renumbered, and the position is worked out when somebody asks. RemoveItem then only has to take the departing label out of m_SelectList.

I keep m_iItemIndex as the source of truth when only one row can be chosen. It is a public field, and other code probably reads it and may even assign it. If the label list also ruled in that mode, an outside assignment would leave the two disagreeing. So IsItemSelected compares against m_iItemIndex in the ordinary mode and consults the label list only when m_bMultiSelect is on.

In the multiple mode a click toggles its row. I considered checking for a modifier key, but that depends on how and when clicks are delivered, which would have to be checked in the base control, and it does nothing for touch screens. In this mode m_iItemIndex is the row selected most recently, and it becomes -1 if that row is deselected, even while others stay chosen. GetSelectedItems is the full answer, and the field comment has to say so.

Switching modes needs a rule as well. When SetMultiSelect turns the mode on, the current row is carried over so the player does not lose it. When it turns the mode off, the label list is emptied and m_iItemIndex alone remains. If that index is -1 at that moment, nothing stays selected. Setting the same mode again returns early, since otherwise it would throw away a selection of several rows.

For the visible part, the obvious way is to recolour a row when it is chosen and put the colour back later. That requires remembering each row's real colour, and a caller who recolours a chosen row would see that colour overwritten at deselection. I prefer to swap the text colour only around base.OnPaint. Between paints every row holds its own colour, so there is no long-lived copy to go stale.

The swap needs care because clicks are probably handled inside the same paint pass. The selection can therefore change between the swap and the restore, and a row can even be removed. So I restore the styles I captured, not whatever is selected afterwards. The restore sits in a finally block, because immediate-mode GUI code can leave a pass through an exception, and a row must not stay stuck in the highlight colour.

Two smaller details follow from that. If a handler gives a row a new colour during the pass, restoring blindly would undo it, so I only restore a style that still shows the highlight colour. And if a caller has given two chosen rows one shared GUIStyle, the second capture records the highlight instead of the real colour. Restoring in reverse order ends on the first capture, which is the true one. This all assumes the labels draw with m_GUIStyle.normal.textColor, which is probably so but should be checked on screen.

Removing all chosen rows together belongs here because it is easy for callers to get wrong. Take six rows with 1, 3 and 4 chosen. Removing upwards takes row 1, then index 3, which is by now the old row 4, and then index 4, which is past the end of the four rows left; the old row 3 survives. GetSelectedItems returns ascending positions, so RemoveSelectedItems walks them backwards, removes 4, 3 and 1, and returns 3.

Defaults have to leave existing screens alone. With m_bShowSelection off, OnPaint calls base.OnPaint directly, as now, and with m_bMultiSelect off a click assigns the tag just as before. m_OnItemClick is still called after the selection is updated, with the same arguments. SetItemSelected does not call it, because a handler that selects a row from code should not trigger itself.

Tests should pin the index after removing a row before, at and after the chosen one: with row 3 chosen, that is 2, -1 and 3. They should check that RemoveItem(-1) leaves the rows alone, that two clicks in the multiple mode select and deselect a row, and that the six-row removal leaves the old rows 0, 2 and 5. For painting, the check is that a chosen row's text colour reads the same before and after OnPaint, including when the handler clears the selection during the pass.

@@ -4,9 +4,12 @@
  * position and its y equals position times m_iItemHeight. SetItemHeight and RemoveItem keep that
  * rule, and a click reports the row's tag through m_OnItemClick. In chat mode each row fades out
  * over m_fFadeTime, expired rows are removed during painting, and the list hides once it is empty.
+ * The selection stays with its rows when other rows are removed. It holds one row, or several in
+ * multi select mode, and is painted in m_SelectColor when m_bShowSelection is on.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 [System.Serializable]
@@ -19,8 +22,9 @@
 	public cGUIScrollView m_ScrollView ; // 스크롤 보드
 	public bool m_bShowScrollBar = true ; // 스크롤바 보임 유무
 	/// <summary>
-	/// Stays -1 until a row is clicked; SetItemCount sets it back to -1 because the rows are
-	/// replaced.
+	/// The row selected most recently, or -1. It follows that row when earlier rows are removed,
+	/// and goes back to -1 when the row is removed or deselected, or when SetItemCount replaces
+	/// the rows. In multi select mode other rows may be selected too; see GetSelectedItems.
 	/// </summary>
 	public int m_iItemIndex = -1 ; // item index
 	public int m_iItemHeight = 24 ; // item text height
@@ -36,6 +40,19 @@
 	/// Seconds a chat row takes to go from fully opaque to removal.
 	/// </summary>
 	public float m_fFadeTime = 2.0f ;
+
+	public bool m_bShowSelection = false ; // 선택된 item 강조 유무
+	public Color m_SelectColor = Color.yellow ; // 선택된 item text color
+	/// <summary>
+	/// When on, a click toggles its row and leaves the other selected rows alone. Change it
+	/// through SetMultiSelect, which carries the current selection over.
+	/// </summary>
+	public bool m_bMultiSelect = false ;
+	/// <summary>
+	/// Selected rows in multi select mode. Holds the labels, not their positions, so nothing here
+	/// has to be renumbered when a row is removed.
+	/// </summary>
+	private List<cGUILabel> m_SelectList = new List<cGUILabel>() ;
 	
 	public cGUIList()
 	{
@@ -98,7 +115,7 @@
 
 	public virtual cGUILabel[] SetItemCount( int count )
 	{
-		m_iItemIndex = -1 ;
+		ClearSelection() ;
 		// clear
 		m_ScrollView.m_ChildList.Clear() ;
 
@@ -126,11 +143,62 @@
 		return m_ScrollView.m_ChildList.length ;
 	}
 
+	public virtual bool IsItemSelected(int index)
+	{
+		if ( index < 0 || index >= m_ScrollView.m_ChildList.length ) return false ;
+
+		// With a single selection m_iItemIndex alone decides, so code that sets it is respected.
+		if ( m_bMultiSelect == false ) return index == m_iItemIndex ;
+
+		return m_SelectList.Contains( m_ScrollView.m_ChildList[index] as cGUILabel ) ;
+	}
+
+	/// <summary>
+	/// Returns the positions of all selected rows in ascending order; empty if there are none.
+	/// </summary>
+	public virtual int[] GetSelectedItems()
+	{
+		List<int> tags = new List<int>() ;
+		for ( int i = 0 ; i < m_ScrollView.m_ChildList.length ; i++ )
+		{
+			if ( IsItemSelected(i) ) tags.Add(i) ;
+		}
+		return tags.ToArray() ;
+	}
+
 	public virtual void OnItemClick(cGUIBase obj)
 	{
 		// The tag is the row's current position because RemoveItem renumbers rows.
-		m_iItemIndex = obj.m_iTag ;
+		if ( m_bMultiSelect ) SetItemSelected( obj.m_iTag, !IsItemSelected(obj.m_iTag) ) ;
+		else m_iItemIndex = obj.m_iTag ;
 		if ( m_OnItemClick != null ) m_OnItemClick( this, obj.m_iTag) ;
+	}
+
+	/// <summary>
+	/// Selects or deselects one row without calling m_OnItemClick. Without multi select, selecting
+	/// a row replaces the previous selection. Positions outside the list are ignored.
+	/// </summary>
+	public virtual void SetItemSelected(int index, bool selected)
+	{
+		if ( index < 0 || index >= m_ScrollView.m_ChildList.length ) return ;
+
+		cGUILabel obj = m_ScrollView.m_ChildList[index] as cGUILabel ;
+		if ( selected )
+		{
+			m_iItemIndex = index ;
+			if ( m_bMultiSelect && m_SelectList.Contains(obj) == false ) m_SelectList.Add(obj) ;
+		}
+		else
+		{
+			if ( m_iItemIndex == index ) m_iItemIndex = -1 ;
+			m_SelectList.Remove(obj) ;
+		}
+	}
+
+	public virtual void ClearSelection()
+	{
+		m_iItemIndex = -1 ;
+		m_SelectList.Clear() ;
 	}
 
 	public virtual int GetItemHeight()
@@ -161,8 +229,14 @@
 	
 	public virtual void RemoveItem( int index )
 	{
-		// Indices at or past the end are ignored.
-		if ( index >= m_ScrollView.m_ChildList.length ) return ;
+		// Indices outside the list are ignored, including the -1 of an empty selection.
+		if ( index < 0 || index >= m_ScrollView.m_ChildList.length ) return ;
+
+		// Keeps the selection on its row: with row 3 selected, removing row 1 gives index 2 and
+		// removing row 3 itself gives -1.
+		m_SelectList.Remove( m_ScrollView.m_ChildList[index] as cGUILabel ) ;
+		if ( m_iItemIndex == index ) m_iItemIndex = -1 ;
+		else if ( m_iItemIndex > index ) m_iItemIndex-- ;
 		
 		m_ScrollView.m_ChildList.RemoveAt(index) ;
 		// Renumbers the rows after the removed one; with height 24, the old row 3 becomes tag 2 at
@@ -172,6 +246,20 @@
 			(m_ScrollView.m_ChildList[i] as cGUILabel).m_iTag = i ;
 			(m_ScrollView.m_ChildList[i] as cGUILabel).m_Rect.y = i * m_iItemHeight ;
 		}
+	}
+
+	/// <summary>
+	/// Removes every selected row and returns how many there were.
+	/// </summary>
+	public virtual int RemoveSelectedItems()
+	{
+		int[] tags = GetSelectedItems() ;
+		// Goes from the bottom up, so a removal never shifts a row that is still to be removed.
+		for ( int i = tags.Length - 1 ; i >= 0 ; i-- )
+		{
+			RemoveItem( tags[i] ) ;
+		}
+		return tags.Length ;
 	}
 
 	public virtual void AddItem(string str, Color color)
@@ -205,7 +293,8 @@
 	{
 		if ( IsVisible() == false ) return ;
 		
-		base.OnPaint() ;
+		if ( m_bShowSelection ) PaintWithSelection() ;
+		else base.OnPaint() ;
 		
 		if ( m_IsChatMode )
 		{
@@ -228,6 +317,60 @@
 		
 	}
 
+	/// <summary>
+	/// Paints with the selected rows in m_SelectColor. The color is only swapped in while painting,
+	/// so between paints every row keeps its own text color.
+	/// </summary>
+	protected virtual void PaintWithSelection()
+	{
+		Color selectColor = m_SelectColor ;
+		// Remembers the styles themselves, because a click may change the selection during the
+		// paint.
+		List<GUIStyle> styles = new List<GUIStyle>() ;
+		List<Color> colors = new List<Color>() ;
+		for ( int i = 0 ; i < m_ScrollView.m_ChildList.length ; i++ )
+		{
+			if ( IsItemSelected(i) == false ) continue ;
+
+			cGUILabel obj = m_ScrollView.m_ChildList[i] as cGUILabel ;
+			if ( obj.m_GUIStyle == null ) continue ;
+
+			styles.Add( obj.m_GUIStyle ) ;
+			colors.Add( obj.m_GUIStyle.normal.textColor ) ;
+			obj.m_GUIStyle.normal.textColor = selectColor ;
+		}
+
+		try
+		{
+			base.OnPaint() ;
+		}
+		finally
+		{
+			// Reverse order gives a style shared by several rows its first, real color back. A
+			// color that was changed during the paint is left alone.
+			for ( int i = styles.Count - 1 ; i >= 0 ; i-- )
+			{
+				if ( styles[i].normal.textColor == selectColor )
+					styles[i].normal.textColor = colors[i] ;
+			}
+		}
+	}
+
+	public virtual void ShowSelection(bool visible)
+	{
+		m_bShowSelection = visible ;
+	}
+
+	public virtual void SetMultiSelect(bool mode)
+	{
+		if ( m_bMultiSelect == mode ) return ;
+		m_bMultiSelect = mode ;
+
+		// Only the row in m_iItemIndex stays selected across a change of mode.
+		m_SelectList.Clear() ;
+		if ( mode ) SetItemSelected( m_iItemIndex, true ) ;
+	}
+
 	public virtual void SetChatMode(bool mode)
 	{
 		m_IsChatMode = mode ;
